The notes on the ALTER TABLE capability flags say to test a mask with a bitwise AND that is not zero. That holds for one flag only. Asked about FullAlterSupport, or any combination, the test says yes as soon as a single bit matches, so a writer that can only rename columns passes as supporting everything. Callers need a dependable answer from TDBXAlterTableOperation.Supports(mask, operations): true only when every requested operation is present, and false when NoSupport is requested. The comments should state the rule correctly. Existing constants must keep their values and types.

The class publishes ALTER TABLE capabilities as bits, and the only guidance on reading them is the header comment. It says that each flag except NoSupport is a distinct power of two, that flags therefore combine with OR, and that they are tested with AND, as in (mask & RenameColumn) != 0. The example is right, but the rule around it is too broad.

FullAlterSupport is declared beside the flags as 16383, which is not a power of two. Its own comment says it is the sum of all fourteen flags from 1 through 8192. So the header's claim is already false for one of the constants it describes, and that is exactly the constant for which the recommended test fails. A non-zero AND means that at least one bit is shared. For a single flag that equals "supported"; for several bits it only means "some of this is supported".

Two inputs show it. With a mask of RenameColumn, 8192, and a question about FullAlterSupport, 8192 & 16383 is 8192, which is not zero, so the documented test reports full support from a single capability. With a mask of ChangeColumnPosition, 4096, and a question about ChangeColumnPosition and RenameColumn together, 12288, the AND gives 4096 and the answer is again yes, although renaming is absent. Code that trusts this would probably go on to emit a statement the database cannot run.

The right condition is that the AND gives back everything that was asked for. Under it the first case compares 8192 with 16383 and yields false, and the second compares 4096 with 12288 and yields false. A mask of 16383 asked about 12288 yields 12288 and stays true. For a single flag the two conditions agree, because the AND can only be zero or the flag itself, so the existing example remains sound and I keep it in the header, limited to that case.

I could correct the comment alone and tell callers to write the longer comparison themselves. That leaves each of them repeating the operand on both sides, and the short form is the one people reach for. The rule belongs to the flags, so I put it next to them as a static method called Supports, taking the mask first and the operations second. The header then points there for combinations.

NoSupport needs a deliberate decision. With the equality form alone, (mask & 0) == 0 is true for every mask, so asking for NoSupport would always succeed. The documented test gives the opposite today, since ANDing with zero never yields a bit. I keep that answer by returning false for NoSupport before the comparison: a request that names no operation is not something a mask supports. The comment on the constant says so, because either reading could be defended and a caller should not have to guess.

Both parameters are int. The constants come in two widths, byte for the low ones and ushort once the values pass 255, and both widen to int implicitly, as does an OR of them, which is already an int. No caller needs a cast. I leave the declared types of the constants alone, since changing them could affect code that stores or boxes them. The writer class keeps a private field of type TDBXAlterTableOperation, and an extra static method does not disturb that.

FullAlterSupport now matters more, because asking for it has to mean exactly the declared operations. I build it from the fourteen names instead of the literal 16383. It is still a ushort constant with the same value, but a reader can check it against the list, and the comment reminds whoever introduces another flag to include it there too.

Two other comments are touched by this. The summary over the static helpers says they all cast Self and hand back TObjectHelper's answer, which would not be true of a static method that takes no Self, so I narrow it to those that do. The static constructor's summary says it runs before this type's members are used, yet reading a constant never triggers it, because the value is compiled into the caller. Supports is different: its first call can run that constructor and through it the one on DBXMetaDataWriter. Someone moving from a bare AND to the method should know that, so the summary spells it out.

A test should pin down the partial matches first: 8192 against FullAlterSupport and 4096 against 12288, both false. It should also check that each single flag is supported by itself and by FullAlterSupport, that an empty mask supports none of them, and that NoSupport gives false for both an empty and a full mask. One assertion that FullAlterSupport equals 16383 guards the composed constant. A mask with extra bits above the known ones should still answer true for the operations it holds, since the comparison only looks at the bits requested.

@@ -1,9 +1,11 @@
 /*
- * Declares bit flags for ALTER TABLE capabilities and gives the class object helpers that pass
- * their work to TObjectHelper. Each flag except NoSupport is a distinct power of two. Flags
- * therefore combine with bitwise OR and are tested with bitwise AND, for example (mask &
- * RenameColumn) != 0. The static constructor makes sure the DBXMetaDataWriter type is initialised
- * first.
+ * Declares bit flags for ALTER TABLE capabilities, answers whether a mask covers the operations
+ * asked for, and gives the class object helpers that pass their work to TObjectHelper. Each flag
+ * from RenameTable through RenameColumn is a distinct power of two, so flags combine with bitwise
+ * OR. FullAlterSupport is not a single flag but all of them together. A bitwise AND that is not
+ * zero, for example (mask & RenameColumn) != 0, is a sound test for one flag only. For a
+ * combination it is already true when a single bit matches, so use Supports there. The static
+ * constructor makes sure the DBXMetaDataWriter type is initialised first.
  */
 using ZaldeTix;
 using ZaldeTix.Units;
@@ -19,7 +21,8 @@
   public partial class TDBXAlterTableOperation
   {
     /// <summary>
-    /// NoSupport is zero and sets no bit, so ANDing any mask with it gives zero.
+    /// NoSupport is zero and sets no bit, so ANDing any mask with it gives zero. It names no
+    /// operation, and Supports answers false when asked for it, whatever the mask is.
     /// </summary>
     public const byte NoSupport = 0;
     public const byte RenameTable = 1;
@@ -40,10 +43,30 @@
     public const ushort ChangeColumnPosition = 4096;
     public const ushort RenameColumn = 8192;
     /// <summary>
-    /// This is the sum of all fourteen flags from 1 through 8192, which is 2^14 - 1 = 16383, so
-    /// every capability bit is set.
+    /// This combines all fourteen flags from 1 through 8192, which is 2^14 - 1 = 16383, so every
+    /// capability bit is set. A flag added above has to be added here as well.
     /// </summary>
-    public const ushort FullAlterSupport = 16383;
+    public const ushort FullAlterSupport =
+      RenameTable | RenameTableTo |
+      DropColumn | AddColumn | AddColumnWithPosition |
+      ChangeDefaultValue | DropDefaultValue |
+      SetNullable | DropNullable |
+      ChangeColumnType |
+      AddAutoincrement | DropAutoincrement |
+      ChangeColumnPosition | RenameColumn;
+
+    /// <summary>
+    /// True when AMask holds every operation in AOperations, which may be one flag, several flags
+    /// combined or FullAlterSupport. A partial match gives false. NoSupport names no operation, so
+    /// asking for it gives false too.
+    /// </summary>
+    public static bool Supports(int AMask, int AOperations)
+    {
+      if (AOperations == NoSupport)
+        return false;
+      bool flag = (AMask & AOperations) == AOperations;
+      return flag;
+    }
 
     public void Free()
     {
@@ -58,8 +81,8 @@
     }
 
     /// <summary>
-    /// The static class-level helpers cast Self to ClassReference and return TObjectHelper's answer
-    /// unchanged.
+    /// The static class-level helpers that take Self cast it to ClassReference and return
+    /// TObjectHelper's answer unchanged.
     /// </summary>
     [TMethod(4U)]
     public static string ClassName(TDBXAlterTableOperation.ab Self)
@@ -123,8 +146,10 @@
     }
 
     /// <summary>
-    /// RunClassConstructor makes DBXMetaDataWriter's static constructor run before this type's
-    /// members are used, and it does nothing if that constructor has already run.
+    /// RunClassConstructor makes DBXMetaDataWriter's static constructor run before the first object
+    /// or static method of this type is used, Supports included, and it does nothing if that
+    /// constructor has already run. Reading a flag constant alone does not lead here, because its
+    /// value is compiled into the caller.
     /// </summary>
     static TDBXAlterTableOperation()
     {
